When an import line for a bank account has several wrong fields, the import stops at the first one and says nothing about the rest. The rejection also doesn't say which document it belongs to, so people correct a file one mistake per run.

A rejected line should report all its wrong fields together, each by name, with the document number in front, and create nothing. A value whose type does not suit its field belongs in that same report. A column structure with fewer columns than the line has fields should be refused with a clear message.

The insert path of Procesar works in two passes. A while loop hands each piece of the line to Herramientas.ValidarxEstrucXML2 and stores the result in objArray3, and then an object initializer copies the eight results by position into CuentaModel through ValidarNullable. Both passes are fail-fast: whatever goes wrong first leaves the method at once, and nobody learns about the other fields.

The loop also runs before CuentaModel exists, outside the try around CrearCuentasBancariasImportacion. The catch below it puts the document number and an arrow in front of the message, but a field failure never gets there. So a creation error says which document it concerns and a field error does not, although field errors are the ones a person has to find in the file.

Take a line with the pipe as separator, 1|123|x|2|y|3|456|A, and suppose the structure wants a date third and a number fifth. Today the loop accepts indexes 0 and 1 and fails at index 2 with whatever text the validator gives. Index 4 is never tried, and neither FechaIni nor 123 is added to the text by these lines. After the change the same line gives one ApplicationException starting with "123 -> FechaIni: ", followed by the validator's text, then "; CodCiudad: " and its text.

The type mismatch is the second way a line dies badly. ValidarNullable casts directly, so if the structure makes the validator return a boxed int for CodBanco, the cast to decimal? throws InvalidCastException, which names no field. With the new check the same value adds "CodBanco: valor de tipo Int32, se esperaba Decimal" to the report, and the remaining fields are still read.

The third is a short structure. objArray3 is sized by the number of Columna nodes while the loop writes one entry per field. With six columns and eight fields, index 6 ends in an IndexOutOfRangeException, unless the validator objects to that index first. If I only collected errors, this could turn into two puzzling field complaints about a line that may be perfectly good. I therefore test it before reading any field and say "La estructura declara 6 columnas y el registro tiene 8 campos". That message carries no document number on purpose, because the fault lies in the configuration and not in the record.

The solution I settle on is to read and convert each field in one step. LeerCampo validates the text at a position, turns the result into the type the model wants, and on failure adds a named entry to a list and returns default(T). The initializer then calls it once per property, and the list is checked after the model is filled but before anything is created. The half-filled model never reaches CrearCuentasBancariasImportacion, because any entry in the list throws first.

I consider keeping the loop and wrapping only its body in a try. That gathers the validator errors, but the cast failures happen later, in the initializer, so a line with one error of each kind would still need two rounds. Collecting in the loop and again in the mapping would mean two places that must agree on positions. One step per field removes the intermediate array and gives one ordered list.

Names have to come from somewhere. The structure XML may well carry column names, but I do not know which attribute would hold them, and guessing would be worse than not using them. The property names the initializer already assigns are certain, so NombresCampos lists them in line order. Its length also replaces the literal 8 in the shape check, so the expected number of fields and their names cannot drift apart.

That shape check can become simpler without a different result. The present condition rejects an upper bound of 0 or a length other than 8. An upper bound of 0 is a length of 1, which already differs from 8, so the first half decides nothing by itself. A comparison with the length of NombresCampos rejects exactly the same lines with the same message, and Split gives a string array that I can keep as such.

For the prefix I use the raw text in position 1, trimmed, not CuentaModel.NumDocumento. When the document number is itself the wrong field, the model holds null and the prefix would vanish exactly when it helps most. If the text is blank, the message begins with the arrow, which is still readable because the field entries follow. Creation errors keep using the validated number, so their text stays as it is.

I catch only ApplicationException around the validator, as the creation step does. That is probably the type it uses to refuse a value, since it is the type this method throws itself, but it still has to be checked in Validar. Anything else, such as a NullReferenceException, is more likely a defect than bad data, and it goes on leaving the method at once as it does today. If Validar turns out to refuse values with another type, that catch is the line to widen.

Empty values need care. ValidarNullable turns DBNull into default(T), and a plain null cast to decimal?, DateTime? or string also gives null today. An "is T" test is false for null, so I treat null together with DBNull before testing the type; otherwise an empty optional field could be reported as a mismatch. For a nullable T the test accepts the boxed underlying type, so a boxed decimal still passes for decimal?.

Callers will notice some differences. A field failure has a longer text with the document number and field name, even when only one field is wrong. A type mismatch and a short structure now arrive as ApplicationException where InvalidCastException or IndexOutOfRangeException came before. The validator is also called for fields after the first bad one, which is the whole point. Good lines build the same model in the same order, and a record whose Opciones has bit 1 clear still skips all of this, including the new column check.

Tests should pin the example line with two bad fields: both names present, in line order, prefix 123, and no account created. A second should cover a mismatch together with a validator error in one line, and a third a bad document number, where the raw text must still appear. Then I want a six-column structure giving the new message, an empty optional field reaching the model as null, and a seven-field line still refused with the existing structure message.

@@ -1,8 +1,9 @@
 /*
  * Turns one delimited line of an import file into a CuentaBancaria_M and asks CuentaBancariaPrc to
  * create it. Procesar deserializes the ParamProcesar XML and splits Registro on the Separador
- * character. It passes each field, with its index and the column structure XML, to Validar, then
- * maps the eight results by position onto the model. ValidarTransaccion keeps the previous
+ * character. It passes each field, with its index and the column structure XML, to Validar and
+ * maps the eight results by position onto the model. If any field is wrong, one exception lists
+ * all of them and nothing is created. ValidarTransaccion keeps the previous
  * employee code in sFlagCodEmpleado, so consecutive calls on one instance share that state.
  */
 using EVROLIN.HG.BD;
@@ -10,12 +11,21 @@
 using EVROLIN.HG.Proceso;
 using EvbeLio.PP.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvbeLio.PP.Proceso
 {
     public class ImportarCuentaBancariaPrc : BasePrc, IArchivoImportacion
     {
+        /// <summary>
+        /// Fields of an import line, in the order they come in it; error messages use these names.
+        /// </summary>
+        private static readonly string[] NombresCampos = new string[]
+        {
+            "CodTipoDocumento", "NumDocumento", "FechaIni", "CodBanco",
+            "CodCiudad", "CodBancoSucursal", "NumCuenta", "CuentaTipo"
+        };
         private CuentaBancariaPrc _prc;
         public readonly Validar Herramientas;
         /// <summary>
@@ -43,29 +53,22 @@
         public void Procesar(string PamamXML, bool FlagTransaccion)
         {
             string mensaje = "";
-            int num1 = 0;
-            int num2 = 0;
             ParamProcesar paramProcesar = (ParamProcesar)Xml.Deserializar(typeof(ParamProcesar), PamamXML);
-            object[] objArray1;
             // char.Parse requires Separador to be exactly one character and throws otherwise,
             // before any field is read.
-            object[] objArray2 = paramProcesar.Registro.Split(new char[1]
+            string[] campos = paramProcesar.Registro.Split(new char[1]
             {
                 char.Parse(paramProcesar.Separador)
             });
-            objArray1 = objArray2;
-            // GetUpperBound is Length - 1, so 0 means the separator never occurred; any count
-            // other than eight fields is also rejected.
-            num1 = objArray1.GetUpperBound(0);
-            if (num1 == 0 || objArray1.Length != 8)
+            // A separator that never occurs leaves a single field, so it is rejected here too.
+            if (campos.Length != NombresCampos.Length)
                 throw new ApplicationException("Al parecer no tiene la estructura  correcta o Separador Incorrecto");
             XmlDocument xmlDocument1 = new XmlDocument();
             xmlDocument1.LoadXml(paramProcesar.EstructuraXML);
             XmlNode elementsByTagName = xmlDocument1.GetElementsByTagName("Estructura")[0];
             XmlNodeList xmlNodeList = elementsByTagName.SelectNodes("Columna");
-            // The array is sized by the Columna count, but the loop writes eight entries, so the
-            // structure must declare at least eight columns.
-            object[] objArray3 = new object[xmlNodeList.Count];
+            // One entry per wrong field, in line order.
+            List<string> errores = new List<string>();
             switch (paramProcesar.Accion)
             {
                 case "I":
@@ -73,25 +76,26 @@
                     // nothing is saved.
                     if ((paramProcesar.Opciones & 1) == 1)
                     {
-                        num2 = 0;
-                        while (num2 < objArray1.Length)
-                        {
-                            objArray3[num2] = Herramientas.ValidarxEstrucXML2(paramProcesar.EstructuraXML, num2, objArray1[num2].ToString(), "");
-                            ++num2;
-                        }
+                        // A short structure is a configuration fault, not an error of this record.
+                        if (xmlNodeList.Count < campos.Length)
+                            throw new ApplicationException("La estructura declara " + xmlNodeList.Count + " columnas y el registro tiene " + campos.Length + " campos");
 
                         EvbeLio.PP.Modelo.CuentaBancaria_M CuentaModel = new EvbeLio.PP.Modelo.CuentaBancaria_M()
                         {
-                            CodTipoDocumento = ValidarNullable<decimal?>(objArray3[0]),
-                            NumDocumento = ValidarNullable<string>(objArray3[1]),
-                            FechaIni = ValidarNullable<DateTime?>(objArray3[2]),
-                            CodBanco = ValidarNullable<decimal?>(objArray3[3]),
-                            CodCiudad = ValidarNullable<decimal?>(objArray3[4]),
-                            CodBancoSucursal = ValidarNullable<decimal?>(objArray3[5]),
-                            NumCuenta = ValidarNullable<string>(objArray3[6]),
-                            CuentaTipo = ValidarNullable<string>(objArray3[7]),
+                            CodTipoDocumento = LeerCampo<decimal?>(paramProcesar.EstructuraXML, campos, 0, errores),
+                            NumDocumento = LeerCampo<string>(paramProcesar.EstructuraXML, campos, 1, errores),
+                            FechaIni = LeerCampo<DateTime?>(paramProcesar.EstructuraXML, campos, 2, errores),
+                            CodBanco = LeerCampo<decimal?>(paramProcesar.EstructuraXML, campos, 3, errores),
+                            CodCiudad = LeerCampo<decimal?>(paramProcesar.EstructuraXML, campos, 4, errores),
+                            CodBancoSucursal = LeerCampo<decimal?>(paramProcesar.EstructuraXML, campos, 5, errores),
+                            NumCuenta = LeerCampo<string>(paramProcesar.EstructuraXML, campos, 6, errores),
+                            CuentaTipo = LeerCampo<string>(paramProcesar.EstructuraXML, campos, 7, errores),
                             Observaciones = "Importado por archivo"
                         };
+
+                        // The raw document number is used because NumDocumento may be a wrong field.
+                        if (errores.Count > 0)
+                            throw new ApplicationException(campos[1].Trim() + " -> " + string.Join("; ", errores.ToArray()));
 
                         try
                         {
@@ -100,7 +104,7 @@
                         catch (ApplicationException ex)
                         {
                             // Only ApplicationException is rewrapped, with the document number as
-                            // prefix; other exception types propagate unchanged.
+                            // prefix like the field errors; other exception types propagate unchanged.
                             throw new ApplicationException(CuentaModel.NumDocumento + " -> " + ex.Message);
                         }
                         break;
@@ -116,16 +120,38 @@
         }
 
         /// <summary>
-        /// DBNull becomes default(T), which is null for the nullable and string types used here.
-        /// Any other value is cast directly, so it must already be boxed as that type; for example,
-        /// a boxed int read as decimal? throws InvalidCastException.
+        /// Validates the field at indice and returns it as T. A rejected field is added to errores
+        /// and comes back as default(T), so errores must be checked before the result is used.
         /// </summary>
-        private T ValidarNullable<T>(object objecto)
+        private T LeerCampo<T>(string EstructuraXML, string[] campos, int indice, List<string> errores)
         {
-            if (objecto != DBNull.Value)
+            object valor;
+            try
+            {
+                valor = Herramientas.ValidarxEstrucXML2(EstructuraXML, indice, campos[indice], "");
+            }
+            catch (ApplicationException ex)
+            {
+                errores.Add(NombresCampos[indice] + ": " + ex.Message);
+                return default(T);
+            }
+            return ValidarNullable<T>(valor, indice, errores);
+        }
+
+        /// <summary>
+        /// Null and DBNull become default(T), which is null for the nullable and string types used
+        /// here. Any other value must already be boxed as that type; for example, a boxed int read
+        /// as decimal? is added to errores.
+        /// </summary>
+        private T ValidarNullable<T>(object objecto, int indice, List<string> errores)
+        {
+            if (objecto == null || objecto == DBNull.Value)
+                return default(T);
+            if (objecto is T)
                 return (T)objecto;
-            else
-                return default(T);
+            Type esperado = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            errores.Add(NombresCampos[indice] + ": valor de tipo " + objecto.GetType().Name + ", se esperaba " + esperado.Name);
+            return default(T);
         }
 
         public void ValidarTransaccion(string CodEmpleado, bool FlagTransaccion)
